The exchange list arrives from the server in numbered parts, but ExchangeCollection only says whether the list is complete, not what is wrong when it isn't. A part that never arrived and two parts sharing an exchange number both make IsParseSuccess return false, and Parse can return -1 for either. Callers should be able to ask how many parts were announced, how many of those have arrived, which part indexes are still missing, and which exchange numbers came in more than one part. The existing results, return codes and log texts must stay as they are.

The exchange list comes in one main message, which announces a count, followed by that many parts, each with an index and an exchange number. ExchangeCollection keeps two pieces of state about this: expectedMessageCount and the exchangeInfoSet table, which is keyed by exchange number. Nothing records which part indexes have actually been seen.

That shows in IsParseSuccess. It compares exchangeInfoSet.Count with expectedMessageCount, and its own comment admits that receiving every part still fails the check if two parts share a number. So false means either that a part is absent or that two parts collided. These need different reactions: the first suggests asking the server again, while the second would probably just repeat itself.

The return value of Parse has the same ambiguity. It yields -1 when resp.Index is greater than exchangeInfoSet.Count, and the comment there says a larger index means a part was skipped. But a duplicate exchange number also lowers that count, because the older entry is removed before the comparison. The comment is therefore only half right, and I want to correct it while I am giving callers a way to tell the two cases apart.

A late part shows the first case. Suppose the main message announces 3, and then index 0 arrives with exchange 10, index 2 with exchange 12, and finally index 1 with exchange 11. Today the three calls return 0, -1 and 0. After the second call a caller knows that something is off, but not that index 1 is the gap. After the third call the table holds 3 entries and IsParseSuccess is true, although no call has returned 1.

With the new state, the same sequence gives a missing list of just 1 and an arrived count of 2 after the second part. After the third part the missing list is empty and the arrived count is 3. The return values are still 0, -1 and 0, since I do not touch how they are computed.

A collision shows the second case. Again the count is 3, and indexes 0, 1 and 2 arrive in order with exchanges 10, 10 and 12. The second part replaces the first, so index 1 is compared with a count of 0 and the call returns -1. Index 2 is then compared with 1 and also returns -1. The table ends with 2 entries and IsParseSuccess is false, yet nothing was skipped. Under the new lines the missing list is empty, the arrived count is 3, and the duplicated list contains 10.

The information has to be captured when a part is stored, because the table cannot give it back later. I add receivedParts, a dictionary from part index to the exchange number that part carried. Two colliding parts remain two entries there, which is exactly what exchangeInfoSet loses. Everything a caller asks for follows from this dictionary and expectedMessageCount, so there is no second set of counters to keep in step.

A plain set of indexes would answer the question about missing parts, but not the one about shared numbers. A bool array sized from the announced count would have the same limit, and it would also throw if the server ever sent a negative count. Today such a count is simply assigned. With a dictionary, a strange count only means that no index qualifies, so the main message path gains no new failure.

I considered making IsParseSuccess count parts instead of exchange numbers, and making Parse return 1 once the last gap is filled. Both are tempting, but other code depends on them: the log form branches on IsParseSuccess, and a server handler acts when Parse returns exactly 1. Changing when those fire would alter program flow that nobody has asked to alter. New read-only members leave that flow alone and let each caller adopt the detail when it wants it.

Indexes outside the announced range need a rule. I record a part only if its index is at least 0 and below expectedMessageCount. Such a part is still stored in exchangeInfoSet as it is now, but it does not count as one of the announced parts, so the arrived count can never exceed the announced count. The same condition covers parts that come before any main message, when expectedMessageCount is 0. The duplicated list therefore speaks only about announced parts.

A part that is sent twice is another case worth separating. Writing through the indexer means a repeated index overwrites its own entry, so the arrived count does not rise and the exchange number is not reported as duplicated. If the repeat carries a different exchange number, receivedParts keeps the later one. Only different indexes with the same number count as a collision, which is the distinction a caller needs.

A new main message has to reset receivedParts together with exchangeInfoSet, otherwise indexes from the previous round would hide gaps in the next one. An empty missing list also needs care: before the first main message nothing is announced, so nothing is missing. I say this in the documentation and point to the announced count, rather than returning null for that state. Both list methods return fresh arrays, and both sort ascending so the result does not depend on arrival order.

Parse updates these fields without a lock, and the new members read them without one too. The duplicated list enumerates receivedParts, so a call from another thread during Parse could throw because the collection changed. Whether callers really read during a round still has to be checked, but adding a lock around only the new dictionary would not make the table beside it any safer. I leave the threading model as it is.

A test should pin down both sequences above, checking the return values of Parse and IsParseSuccess alongside the new results, so that the old contract is fixed as well. It should also cover a repeated index, an index equal to the announced count, a part before any main message, and a second main message that follows an incomplete round. In that last case, an announced count of 2 should give missing indexes 0 and 1 straight after the main message.

@@ -28,11 +28,20 @@
 		// Used to keep track of what messages we've received for this mult-ple part exchange
 		// info msg from the server.
 		private int expectedMessageCount = 0;
+
+		/// <summary>
+		/// The announced parts of the current round that have arrived: part index to the exchange
+		/// number that part carried. Two parts with the same exchange number stay two entries
+		/// here, unlike in exchangeInfoSet.
+		/// </summary>
+		private IDictionary<int, int> receivedParts;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="SelreVel.Core.API.Exchange.ExchangeCollection"/> class.
 		/// </summary>
 		private ExchangeCollection() {
 			this.exchangeInfoSet = new Dictionary<int, ExchangeInfo>();
+			this.receivedParts = new Dictionary<int, int>();
 			this.emptyExchangeInfo = new ExchangeInfo[0];
 			this.printableInfoSet = emptyExchangeInfo;
 		}
@@ -58,6 +67,31 @@
 		}
 
 		/// <summary>
+		/// The number of parts the last main message announced.
+		/// </summary>
+		/// <remarks>
+		/// This is 0 until the first main message arrives.
+		/// </remarks>
+		public int ExpectedPartCount {
+			get {
+				return this.expectedMessageCount;
+			}
+		}
+
+		/// <summary>
+		/// The number of announced parts that have arrived since the last main message.
+		/// </summary>
+		/// <remarks>
+		/// A part that is sent twice counts once. Parts that share an exchange number count
+		/// separately, so this can be larger than the number of exchanges held.
+		/// </remarks>
+		public int ReceivedPartCount {
+			get {
+				return this.receivedParts.Count;
+			}
+		}
+
+		/// <summary>
 		/// Determines whether the specified exchNum is in house exchange.
 		/// </summary>
 		/// <remarks></remarks>
@@ -81,6 +115,8 @@
 		public bool IsParseSuccess() {
 			// Counts distinct exchange numbers, because duplicates replace each other. Receiving
 			// every part still fails this check if two parts share a number.
+			// GetDuplicatedExchanges gives such numbers, and GetMissingPartIndexes gives the
+			// parts that have not arrived.
 			return this.exchangeInfoSet.Count == this.expectedMessageCount;
 		}
 
@@ -102,6 +138,7 @@
 			// follow. It returns 0 because no entry has been added yet.
 			if(resp.IsMain) {
 				exchangeInfoSet.Clear();
+				receivedParts.Clear();
 				this.expectedMessageCount = resp.Count;
 				return 0;
 			} else {
@@ -116,13 +153,20 @@
 
 				int parseStatus = 0;
 				// Parts are expected in index order starting at 0, so the next index should equal
-				// the number of entries already held. A larger index means a part was skipped. The
-				// entry is still stored, but the call reports -1.
+				// the number of entries already held. A larger index means that a part was skipped,
+				// or that a duplicate exchange number has lowered the number of entries. The entry
+				// is still stored, but the call reports -1. GetMissingPartIndexes and
+				// GetDuplicatedExchanges tell the two cases apart.
 				if (resp.Index > exchangeInfoSet.Count) {
 					log.Warn ("Expecting ExchInfo Index " + exchangeInfoSet.Count + ", receiving " + resp.Index + " [" + resp.Exchange + "]");
 					parseStatus = -1;
 				}
 				exchangeInfoSet.Add(ei.Exchange, ei);
+				// Only announced indexes are tracked. A part that is sent again overwrites its own
+				// entry, so it is neither counted twice nor taken for a duplicate.
+				if (resp.Index >= 0 && resp.Index < this.expectedMessageCount) {
+					receivedParts[resp.Index] = ei.Exchange;
+				}
 				// Returns 1 only when the part with the last index arrives with no gap detected in
 				// this call. For example, when Count is 3 that is index 2. Every other part
 				// returns 0 or -1.
@@ -135,6 +179,59 @@
 		}
 
 		// public methods
+
+		/// <summary>
+		/// Gets the indexes of the announced parts that have not arrived yet.
+		/// </summary>
+		/// <remarks>
+		/// The result is also empty before the first main message, when no parts are announced.
+		/// Check ExpectedPartCount to tell that state from a complete list.
+		/// </remarks>
+		/// <returns>
+		/// The missing part indexes, starting at 0 and in ascending order. Never null.
+		/// </returns>
+		public int[] GetMissingPartIndexes() {
+			List<int> missing = new List<int>();
+
+			for (int index = 0; index < this.expectedMessageCount; index++) {
+				if (!receivedParts.ContainsKey(index)) {
+					missing.Add(index);
+				}
+			}
+
+			return missing.ToArray();
+		}
+
+		/// <summary>
+		/// Gets the exchange numbers that more than one announced part has carried since the last
+		/// main message.
+		/// </summary>
+		/// <remarks>
+		/// Only the latest entry for such a number is held, so IsParseSuccess can be false even
+		/// though no part is missing.
+		/// </remarks>
+		/// <returns>
+		/// Each duplicated exchange number once, in ascending order. Never null.
+		/// </returns>
+		public int[] GetDuplicatedExchanges() {
+			IDictionary<int, int> partsPerExchange = new Dictionary<int, int>();
+			List<int> duplicated = new List<int>();
+
+			foreach (int exchange in receivedParts.Values) {
+				int parts;
+
+				// Leaves parts at 0 for a number that has not been seen yet.
+				partsPerExchange.TryGetValue(exchange, out parts);
+				// Report the number at its second part only, so a third does not repeat it.
+				if (parts == 1) {
+					duplicated.Add(exchange);
+				}
+				partsPerExchange[exchange] = parts + 1;
+			}
+
+			duplicated.Sort();
+			return duplicated.ToArray();
+		}
 
 		/// <summary>
 		/// Gets the exchange info.
